Several battle rule tests check only one side of the state they describe, so they can pass while a rule is broken. The support test checks that the dying drummer's bonus leaves the golem's label, but not the golem's damage fields. The zeroed-damage checks confirm that the flag is off after the attack, but never that it was on before. The buff test never looks at the second skill or the first skill's text once the buffs are removed. Each of these checks should cover the whole state its comment describes, before and after the change.

The battle tests follow one pattern: put a unit into a state, do one thing to it, then assert. In several places the assert reads only one of the values that the surrounding comment talks about. A regression that updates that one value and forgets the other would still pass. That is the weakness I want to close, keeping every current assert and only adding to them.

In the support monster test, the opening comment says damageMin and damageMax hold the sum, 3~4, while the drummer's buff is on. The first assert after StartBattle(3) reads only the label "Damage : 2~3[fffc00](+1)[-]". The fields are first checked after the drummer is put to sleep. So I pin 3~4 right after the label, before anything acts on the drummer. At the end, drummer.StartCoroutine(drummer.TakeDamage(10)) is followed only by a label check for "Damage : 2~3". If the death path refreshed the label but left the golem's fields alone, the golem would keep hitting for 3~4 while showing 2~3. Today that case passes. With an assert that the fields are 2~3 at the same point, it fails. The comment there has to name both the label and the fields, since that is what the asserts will then demand.

The zeroed-damage checks have a sharper gap. For the beetle, the test calls SetDamageZero, checks the label "Damage: 0", attacks, and asserts IsDamageZero() is false. Take a SetDamageZero that only rewrote the label and never set the flag. The final Assert.False would pass trivially, and the one-attack lifetime the comment describes would never really be tested. Asserting true right after SetDamageZero makes the later false mean something. The same holds for the golem's debuff: the test pins IsDamageZero as true at 1~1 but says nothing after RemoveDebuff restores 3~4. A stale true there would make a monster look harmless to the skills' targeting. So I assert false after the restore and reword the comment to say so.

The ice test zeroes the witch at 1 hp, attacks once, and checks that hp is still 10. The next attack is expected to hit for real, and the range check of 1 to 3 covers that. Here too, the flag is neither confirmed on before the zeroed attack nor off after it. I add both, around the existing hp assert, and reword the comment so it says the zeroed attack uses up the zeroing. The hp range stays as it is. The new checks only make clear which attack consumed the zero.

In the skill text test, the comment says the buffs add nothing to storm, and that one RemoveBuff drops both buffs, back to 1~2. Storm is checked only once, right after the two AddBuff calls. Then DealMaxDamage and RemoveBuff run without looking at it again. A RemoveBuff that subtracted the buff from every skill would take storm from 1~1 to -1~-1, or to whatever floor the code applies, and the test would not notice. So I pin storm at 1~1 after DealMaxDamage and again after RemoveBuff. The test's name is about skill text, and earlier it pins spark.abilityLabel as "[000000]1~2 Damage[-][00bb00] (+1) [-]". Back at 1~2 with no buffs, the label should read exactly that again. I assert it so a label left showing a buffed range is caught.

I considered checking the golem's fields between the two ReturnToActive calls as well. The comment there only promises the bonus is back after both calls, and I don't want to pin behaviour it does not state, so I leave that alone. I also keep every new check within the asserts these tests already use: number arrays for ranges, Assert.True and Assert.False for IsDamageZero, and exact strings for labels. I call nothing new on the units.

For concreteness, take the beetle under a broken SetDamageZero that never sets the flag. Today the sequence is: label "Damage: 0", hp unchanged only if the attack honours the label, then Assert.False(IsDamageZero()) passes. With the new Assert.True before the attack, it fails at once. In the drummer case, a death path leaving the golem's fields at 3~4 passes today's label-only check. It fails on the new assert, which expects 2~3.

None of this changes what the game code does. Only the tests become stricter. The comments I touch are reworded so they match exactly what the asserts now demand. No existing assert is removed or loosened.

@@ -26,6 +26,7 @@
             Enemy golem = game.enemies[0];
             Enemy drummer = game.enemies[1];
             Assert.Equal("Damage : 2~3[fffc00](+1)[-]", golem.damageLabel.text);
+            Assert.Equal(new[] { 3, 4 }, new[] { golem.damageMin, golem.damageMax });
             // A sleeping drummer withdraws the bonus; after both ReturnToActive calls below, it is
             // back.
             drummer.InactiveForOneTurn();
@@ -33,10 +34,11 @@
             drummer.ReturnToActive();
             drummer.ReturnToActive();
             Assert.Equal(new[] { 3, 4 }, new[] { golem.damageMin, golem.damageMax });
-            // No time runs before the assert, so the bonus must already be gone by the time
-            // StartCoroutine returns.
+            // No time runs before the asserts, so the bonus must already be gone, from the label
+            // and from damageMin and damageMax alike, by the time StartCoroutine returns.
             drummer.StartCoroutine(drummer.TakeDamage(10));
             Assert.Equal("Damage : 2~3", golem.damageLabel.text);
+            Assert.Equal(new[] { 2, 3 }, new[] { golem.damageMin, golem.damageMax });
         }
 
         [Fact]
@@ -45,18 +47,20 @@
             GameController game = StartBattle(3);
             Enemy golem = game.enemies[0];
             // A debuff of 5 on 3~4 stops at 1~1, which IsDamageZero reports as true; RemoveDebuff
-            // restores 3~4.
+            // restores 3~4, which IsDamageZero reports as false again.
             golem.AddDebuff(5);
             Assert.Equal(new[] { 1, 1 }, new[] { golem.damageMin, golem.damageMax });
             Assert.True(golem.IsDamageZero());
             golem.RemoveDebuff();
             Assert.Equal(new[] { 3, 4 }, new[] { golem.damageMin, golem.damageMax });
+            Assert.False(golem.IsDamageZero());
 
             Enemy beetle = game.enemies[2];
-            // Zeroed damage lasts one attack: that attack leaves the player's hp as it was, and
-            // afterwards IsDamageZero is false again.
+            // Zeroed damage lasts one attack: IsDamageZero is true until then, that attack leaves
+            // the player's hp as it was, and afterwards IsDamageZero is false again.
             beetle.SetDamageZero();
             Assert.Equal("Damage: 0", beetle.damageLabel.text);
+            Assert.True(beetle.IsDamageZero());
             int hp = Find<Player>("Controller").hp;
             beetle.StartCoroutine(beetle.Attack());
             Engine.Run(1.5f);
@@ -93,13 +97,15 @@
             witch.StartCoroutine(witch.Attack());
             Engine.Run(1.5f);
             Assert.Equal(10, player.hp);
-            // At 1 hp the zeroed attack does nothing, and the next one takes the player from 10 to
-            // between 1 and 3.
+            // At 1 hp the zeroed attack does nothing and uses up the zeroing, and the next one
+            // takes the player from 10 to between 1 and 3.
             witch.hp = 1;
             witch.SetDamageZero();
+            Assert.True(witch.IsDamageZero());
             witch.StartCoroutine(witch.Attack());
             Engine.Run(1.5f);
             Assert.Equal(10, player.hp);
+            Assert.False(witch.IsDamageZero());
             witch.StartCoroutine(witch.Attack());
             Engine.Run(1.5f);
             Assert.InRange(player.hp, 1, 3);
@@ -180,11 +186,14 @@
             Assert.Equal(new[] { 5, 6 }, new[] { spark.minDamage, spark.maxDamage });
             Assert.Equal(new[] { 1, 1 }, new[] { storm.minDamage, storm.maxDamage });
             // DealMaxDamage raises the minimum to the maximum, 6~6; one RemoveBuff drops both
-            // buffs, back to 1~2.
+            // buffs, back to 1~2 and the text spark began with, while storm stays at 1~1.
             game.DealMaxDamage();
             Assert.Equal(new[] { 6, 6 }, new[] { spark.minDamage, spark.maxDamage });
+            Assert.Equal(new[] { 1, 1 }, new[] { storm.minDamage, storm.maxDamage });
             game.RemoveBuff();
             Assert.Equal(new[] { 1, 2 }, new[] { spark.minDamage, spark.maxDamage });
+            Assert.Equal(new[] { 1, 1 }, new[] { storm.minDamage, storm.maxDamage });
+            Assert.Equal("[000000]1~2 Damage[-][00bb00] (+1) [-]", spark.abilityLabel.text);
         }
     }
 
